While the grill is cooking, the only feedback is the smoke effect and the cook's animation, which just say that something is on the grill. Nobody can tell how soon the next item will be ready, and after an upgrade changes the grilling time there is nothing on screen that reflects it. We want an optional progress bar that designers can assign in the inspector. It should fill as the item at the front of the grill cooks and start over for each item. It should also be able to hide while the grill is empty. Grills with no bar assigned must behave exactly as today.

Grilling in Update is driven by m_ProductTimer. While bbqPile holds anything, the timer gathers Time.deltaTime, and every time it passes productInterval one whole interval is taken off and one item moves from bbqPile to productPile. Right after that loop the timer is always somewhere in [0, productInterval], so m_ProductTimer / productInterval is exactly how far the front item has cooked. The state needed for a progress display already exists. It is just never shown. The only visual that follows the grill is UGUICommon.setGameObjEnable(smokeSfx, bbqPile.currentNum > 0), together with bbqBoy.StartBBQ, and both are plain on/off signals.

I want an optional Transform that is scaled along X by that ratio. Scaling a Transform needs nothing beyond UnityEngine, which the file already imports, and it works the same for a SpriteRenderer bar (the file already uses one for the product icon) or for a world-space quad. The other option the code suggests is a UGUI Image with a fill amount. That would need a new UnityEngine.UI import and would tie the grill to one kind of canvas setup, and a plain Transform avoids both. The bar keeps its authored Y and Z scale, so I store the bar's localScale in Initialize as the "full" scale and only multiply its X component by the ratio.

A second inspector switch decides whether the bar hides while the grill is empty. Hiding goes through UGUICommon.setGameObjEnable, the same helper Update already uses for the smoke. I also want the ratio to be readable from outside, for example by a world-space UI or by guide code. So the fraction is exposed as a read-only property and the bar refresh reads that property. This way the two can never disagree.

The refresh belongs in Update right after the smoke toggle. By then the put-on and grilling loops have run for this frame, so bbqPile.currentNum and m_ProductTimer are final. Take productInterval of 1 and m_ProductTimer at 0.4 after the loop, with two items on the grill. Today the only change on screen is that the smoke is on. With the change, the bar's X scale becomes 0.4 times the stored full X. On the next frames it grows until the timer passes 1, an item moves to productPile, and the timer drops back near 0, so the bar restarts. If the grill then empties and hideProgressWhenIdle is true, the bar object is switched off. If it is false, the bar stays visible at zero width.

One detail needs care. m_ProductTimer is not reset when the grill empties. It only stops growing, so any leftover fraction carries over to the next item, and that item really does finish sooner. I do not want to change that timing. While the grill is empty I report a progress of 0 rather than the leftover. Once an item is on the grill again, the bar shows the real timer, so it may start part way filled. That matches how long the item will actually take, which is the point of the bar.

For division, productInterval comes from LoadInfo as MoveSpeed minus SpeedUp, divided by 1000. A badly configured level could make it zero or negative. I don't want the display to produce NaN or infinite scales, so a non-positive interval reports full progress. The ratio is also clamped to [0, 1]. ApplyUpgrade can lower productInterval between frames, and until the next Update loop runs the raw ratio could briefly go above 1.

Initialize has to store the full scale after the piles are initialised. That way it can call the refresh once and the bar starts in the right state: hidden if hiding is on, since nothing is on the grill yet. LevelMono calls Initialize and then Enable on every grill, so this runs before the first Update. OnLevelExit clears all three piles. If the grill object is probably deactivated along with the level, Update would not run again to hide the bar, and it would reappear with its old width. So OnLevelExit refreshes the bar right after the clears.

When progressBar is null, every path returns early and nothing else changes. Piles, timers, tweens, the smoke and bbqBoy keep their current behaviour. The public members that other code relies on, such as onTakeIn, Initialize and Enable, stay as they are.

A test should pin down several things. With no bar assigned, the grill cooks exactly as before. With a bar and productInterval 1, after 0.25 seconds of grilling the X scale is a quarter of the authored value and Y and Z are untouched. Right after an item moves to productPile, the bar is near empty again. With the grill empty, the reported progress is 0 and the bar is inactive only when the hide switch is on. A productInterval of 0 gives a full bar instead of an invalid scale. After level exit, the bar is hidden or empty without waiting for another frame.

I also extend the file's opening summary with one sentence about the optional bar, so that it still describes everything the grill shows.

@@ -6,6 +6,8 @@
  * out. Each stage runs on its own accumulating timer, and a scale tween plays after player drops,
  * after each put-on and after each finished item. LoadInfo sets the raw and product limits to one
  * shared capacity and sets the grilling interval per level; level exit clears all three piles.
+ * An optional progress bar is scaled along X to show how far the item at the front of the grill
+ * has cooked, and can be hidden while the grill is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     public SpriteRenderer sr;
     [Header("烧烤过程中的烟雾特效")]
     public GameObject smokeSfx;
+    [Header("烧烤进度条(可选,沿X轴缩放)")]
+    public Transform progressBar;
+    [Header("烤架空闲时隐藏进度条")]
+    public bool hideProgressWhenIdle = true;
+
+    /// <summary> progressBar 在 Initialize 时的缩放,视为进度满时的缩放 </summary>
+    private Vector3 m_ProgressBarFullScale = Vector3.one;
 
     public ColliderTriggerListener rawMatListener;
     public ColliderTriggerListener productsListener;
@@ -88,6 +97,12 @@
         productPile.Initialize();
         bbqPile.Initialize();
 
+        if (progressBar != null)
+        {
+            m_ProgressBarFullScale = progressBar.localScale;
+        }
+        RefreshProgressBar();
+
         MsgSend.RegisterMsg(MsgType.OnLevelExit, OnLevelExit);
     }
 
@@ -96,6 +111,8 @@
         bbqPile.Clear();
         productPile.Clear();
         rawMatPile.Clear();
+        // The grill may not update again before the next level, so the bar is refreshed now.
+        RefreshProgressBar();
     }
 
     private void OnDestroy()
@@ -257,6 +274,8 @@
 
         // The smoke effect and bbqBoy's animation follow only whether anything is on the grill.
         UGUICommon.setGameObjEnable(smokeSfx, bbqPile.currentNum > 0);
+        // Refreshed after both loops so the bar shows this frame's final timer and grill count.
+        RefreshProgressBar();
 
         if (bbqBoy != null)
         {
@@ -276,6 +295,39 @@
         if (m_BbqTweener == null) { m_BbqTweener = GameDisplayParams.instance.SetupItemScaleTweener(m_BbqTweenRoot); }
         m_BbqTweener?.Rewind();
         m_BbqTweener?.Play();
+    }
+
+    /// <summary>
+    /// How far the item at the front of the grill has cooked, from 0 to 1. It is 0 while the grill
+    /// is empty, even though leftover time in the timer still carries into the next item.
+    /// </summary>
+    public float grillProgress
+    {
+        get
+        {
+            if (bbqPile.currentNum <= 0)
+            {
+                return 0f;
+            }
+            if (productInterval <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_ProductTimer / productInterval);
+        }
+    }
+
+    private void RefreshProgressBar()
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+
+        UGUICommon.setGameObjEnable(progressBar.gameObject, bbqPile.currentNum > 0 || !hideProgressWhenIdle);
+        Vector3 scale = m_ProgressBarFullScale;
+        scale.x *= grillProgress;
+        progressBar.localScale = scale;
     }
 
     GameItem Product()
